When the Samples, Test Results or Defects tab is open and the control is given another lab assignment, or is refreshed, only the cylinder grid reloads. The open tab keeps the previous rows and cylinder title, so results can be read against the wrong assignment. The open tab should always match the current assignment and selected cylinder. Refreshing the same assignment, adding cylinders by production order or closing a defect should not move an open tab to a different cylinder. Samples and Test Results titles should also stop naming an old cylinder after returning to Cylinders, as Defects already does.

The control has one master grid, the cylinders list, and three detail tabs that each show something about the cylinder focused on it. The only place that points those detail tabs at a cylinder today is xtcMain_SelectedPageChanged. It reads SelectedCylinderID, writes the tab title and calls ChangeLabAssignmentIDCylinderID on the matching list. That is fine as long as the user always arrives at a tab by clicking it, because the click is what brings the data up to date.

The gap is that the assignment can change without any click. ChangeLabAssignmentID stores the new number and calls OpenRefreshData, which only calls ConfigureData, and the comment at its end says plainly that only the cylinders list is reloaded there. The parent tabs view calls both ChangeLabAssignmentID and OpenRefreshData on this control, so this is an ordinary path. If a detail tab is open at that moment, no page change is raised and its list is left alone.

Take assignment 100 with cylinder C1 focused and the Samples tab open. The title names C1 and the list holds the samples for 100 and C1. Now ChangeLabAssignmentID(200) runs, and suppose the cylinder grid comes back focused on D7. Under the present lines LabAssignmentID answers 200 and the grid sits on D7, yet the Samples tab still names C1 and still holds the rows of assignment 100. With the new lines the same call ends in ReloadDetailTab, which passes 200 and D7 to the samples list and puts D7 in the title.

The cause is that loading a detail tab is welded to the page change event. I want the loading to be callable for a given page, so I move that body into LoadDetailTab, which takes the page, and let the event handler call it with e.Page. The resource texts, the wait cursor around Samples and Test Results, and the arguments passed to each list stay as they are. The handler keeps its name and signature because the designer wiring probably refers to it.

I could instead raise a page change artificially, by flipping to Cylinders and back or by calling the handler with made-up event arguments. Flipping pages would flicker and would toggle the defect button for no reason, and invented arguments hide what is really meant. Loading all three detail lists on every refresh is the other obvious route, but the control deliberately loads them on demand and that would cost two needless queries each time. Reloading only the open page keeps that bargain.

Refreshing the same assignment needs more care than changing it. Once the open tab follows the cylinder grid, any focus the grid loses during its reload would drag the tab along. The comment in the add-by-order code, which notes that single adds refocus a cylinder, suggests that a reload probably does not keep the focused row by itself. So a refresh with Samples open on the third cylinder could silently turn into samples for the first one, which is a worse surprise than stale rows.

For that reason OpenRefreshData notes the selected cylinder before ConfigureData when a detail tab is open, focuses it again afterwards through RestoreCylinderFocus, and only then reloads the tab. With assignment 100 and C3 open on Test Results, a refresh that leaves the grid on C1 today gives a tab naming C3 over a grid selecting C1. With the new lines the grid goes back to C3 and the tab is loaded for 100 and C3 with fresh rows. When the Cylinders tab is the open one, the noted value is empty and nothing is looked up, so that case behaves as it does now.

LocateCylinderIDOnGrid looks like the ready-made helper for this, but it starts by switching to the Cylinders tab whenever another tab is selected. That is right after adding a single cylinder and wrong here, since it would throw the user out of the tab they are reading. A small private helper that looks up the CylinderID column without touching the tabs is the honest fit. It skips a null or empty ID, since there is nothing to look for.

ChangeLabAssignmentID has to tell the two situations apart. If the number passed equals the stored one, it is a refresh and goes through OpenRefreshData, keeping the cylinder. If it differs, searching the new assignment for the old cylinder makes little sense, so it runs ConfigureData and ReloadDetailTab directly and accepts whatever the grid focuses. The number is still stored before anything loads, which ConfigureData depends on.

The connection matters as well. ConfigureData does nothing without one, and a caller may set the assignment number before supplying it. ReloadDetailTab therefore checks Connection itself, so an early ChangeLabAssignmentID still only records the number. If a detail tab happens to be open when the first connected refresh arrives, it is now filled, where today it would wait for the user to leave and return.

The titles have the same fault in a smaller form. Returning to Cylinders resets only the Defects title, although the stated reason, that another cylinder may be focused before coming back, applies equally to Samples and Test Results. Open Samples on C1, go back and focus C2: today the Samples tab still names C1 until it is clicked. ResetDetailTabTitles puts all three back to their no-cylinder text. ReloadDetailTab calls it too, because after a change of assignment the two detail tabs that are not open may also carry an old cylinder, and the open one gets its proper title straight after.

Two other places reload the cylinder grid while a detail tab may stay open. AddCylindersByPAR refreshes the list and refocuses nothing, so it now goes through the control's own OpenRefreshData, which keeps the cylinder and reloads the open tab. The price is one extra read of the assignment record, which is acceptable after a save. ManageSelectedDefect reloads the defects list and then the cylinders list. There I keep both calls in their order and just restore the cylinder that the Defects tab names, since its rows have already been reloaded.

One edge remains: a cylinder that has disappeared from the assignment by the time of the refresh. The lookup then probably finds nothing, and the focus is whatever the grid list leaves. ReloadDetailTab reads SelectedCylinderID only after that, so the title and the rows still come from the same value, and an empty one gives the no-cylinder title. What LocateByColumnValue does on a miss is worth checking, but the tab and the grid cannot disagree over it.

A test should open each detail tab in turn, change the assignment, and check that the title and the list's assignment and cylinder match the new selection. A second should refresh the same assignment with a cylinder other than the first focused and expect it to stay selected with the tab unchanged. A third should go back to Cylinders from Samples and from Test Results and expect the no-cylinder titles. The defect button should be enabled on Defects only, and setting an assignment without a connection should load nothing.

@@ -4,8 +4,9 @@
  * ConfigureData. ConfigureData builds the data library once, reloads the assignment record, gives
  * the child lists their connection and reloads the cylinder list. When a tab is picked, the
  * cylinder focused on the Cylinders grid is passed to that tab's list, so the other tabs only load
- * on demand. Each menu button opens a dialog, saves through the data library, refreshes the grid
- * and, where it can, focuses the affected cylinder again.
+ * on demand. A refresh or a change of assignment also reloads the tab that is open at that moment.
+ * Each menu button opens a dialog, saves through the data library, refreshes the grid and, where
+ * it can, focuses the affected cylinder again.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,7 @@
                 }
 
                 // Only the cylinders list is reloaded here. The samples, test results and defects
-                // lists are loaded in xtcMain_SelectedPageChanged when their tab is shown.
+                // lists are loaded in LoadDetailTab, when their tab is shown or reloaded while open.
                 labAssignmentCylindersList1.ChangeLabAssignmentID(LabAssignmentID);
             }
         }
@@ -193,7 +194,12 @@
         public void OpenRefreshData()
         {
             // Reruns ConfigureData for the stored ID, including reloading the assignment record.
+            // With a detail tab open, its cylinder is focused again before that tab is reloaded.
+            string PrevCylID = (xtcMain.SelectedTabPage == xtpCylinders) ? string.Empty : SelectedCylinderID;
+
             ConfigureData();
+            RestoreCylinderFocus(PrevCylID);
+            ReloadDetailTab();
         }
 
         /// <summary>
@@ -202,60 +208,112 @@
         /// <param name="aLabAssignmentID">new ID OR 0 for all (RESTRICTED Roles Only)</param>
         public void ChangeLabAssignmentID(int aLabAssignmentID)
         {
+            bool SameAssignment = (_LabAssignmentID == aLabAssignmentID);
+
             // The ID must be stored before the refresh, because ConfigureData reads it through
             // LabAssignmentID. Adding and editing cylinders only work when the ID is above 0.
             _LabAssignmentID = aLabAssignmentID;
-            OpenRefreshData();
+
+            if (SameAssignment)
+            {
+                OpenRefreshData();
+            }
+            else
+            {
+                // Another assignment has its own cylinders, so the old one is not looked up.
+                ConfigureData();
+                ReloadDetailTab();
+            }
+        }
+
+        /// <summary>
+        /// Focus a cylinder on the grid again after a reload, without switching tabs
+        /// </summary>
+        /// <param name="aCylinderID">Cylinder ID, ignored when null or empty</param>
+        private void RestoreCylinderFocus(string aCylinderID)
+        {
+            if (!string.IsNullOrEmpty(aCylinderID))
+            {
+                labAssignmentCylindersList1.LocateByColumnValue("CylinderID", aCylinderID);
+            }
+        }
+
+        /// <summary>
+        /// Reload the open detail tab for the current assignment and selected cylinder
+        /// </summary>
+        private void ReloadDetailTab()
+        {
+            // The tabs that are not open may still name an old cylinder, so all titles are reset
+            // before the open tab gets its own.
+            if ((Connection != null) && (xtcMain.SelectedTabPage != xtpCylinders))
+            {
+                ResetDetailTabTitles();
+                LoadDetailTab(xtcMain.SelectedTabPage);
+            }
+        }
+
+        private void ResetDetailTabTitles()
+        {
+            xtpDefects.Text = Properties.Resources.LabAssignmentCylindersView_DefectsTab_NoCylinder_Text;
+            xtpTestResults.Text = Properties.Resources.LabAssignmentCylindersView_TestResultsTab_NoCylinder_Text;
+            xtpSamples.Text = Properties.Resources.LabAssignmentCylindersView_SamplesTab_NoCylinder_Text;
         }
 
         private void xtcMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            bool DefectEnabled = false;
-
+            // Going back to Cylinders resets the detail titles, because the user may focus another
+            // cylinder before returning.
+            if (e.Page == xtpCylinders)
+            {
+                ResetDetailTabTitles();
+            }
+
+            LoadDetailTab(e.Page);
+
+            // Defects can only be opened from their own tab.
+            bbiDefect.Enabled = (e.Page == xtpDefects);
+        }
+
+        /// <summary>
+        /// Set the title of a detail tab and load its list; does nothing for the Cylinders tab
+        /// </summary>
+        private void LoadDetailTab(DevExpress.XtraTab.XtraTabPage aPage)
+        {
             // The Defects tab title shows the selected cylinder, or the no-cylinder text when none
             // is focused. The list is reloaded even for an empty ID, with that empty value passed
             // on.
-            if (e.Page == xtpDefects)
+            if (aPage == xtpDefects)
             {
                 string SelCylID = labAssignmentCylindersList1.SelectedCylinderID;
 
                 if (string.IsNullOrEmpty(SelCylID))
                 {
-                    e.Page.Text = Properties.Resources.LabAssignmentCylindersView_DefectsTab_NoCylinder_Text;
+                    aPage.Text = Properties.Resources.LabAssignmentCylindersView_DefectsTab_NoCylinder_Text;
                 }
                 else
                 {
-                    e.Page.Text = string.Format(Properties.Resources.LabAssignmentCylindersView_DefectsTab_Title_FormatString, SelCylID);
+                    aPage.Text = string.Format(Properties.Resources.LabAssignmentCylindersView_DefectsTab_Title_FormatString, SelCylID);
                 }
 
                 labAssignmentCylindedDefectsList1.ChangeLabAssignmentIDCylinderID(LabAssignmentID, SelCylID);
-                DefectEnabled = true;
-
-            }
-
-            // Going back to Cylinders resets the Defects title, because the user may focus another
-            // cylinder before returning.
-            if (e.Page == xtpCylinders)
-            {
-                xtpDefects.Text = Properties.Resources.LabAssignmentCylindersView_DefectsTab_NoCylinder_Text;
-            }
-
-            if (e.Page == xtpTestResults)
+            }
+
+            if (aPage == xtpTestResults)
             {
                 // The wait cursor covers the child reload and is set back to Default after it.
                 this.Cursor = Cursors.WaitCursor;
 
-                // The cylinder is read from the Cylinders grid at the moment of the switch. A
-                // selection made after that is only picked up on the next switch to this tab.
+                // The cylinder is read from the Cylinders grid at the moment of the load. A
+                // selection made after that is only picked up on the next switch or refresh.
                 string SelCylID = labAssignmentCylindersList1.SelectedCylinderID;
 
                 if (string.IsNullOrEmpty(SelCylID))
                 {
-                    e.Page.Text = Properties.Resources.LabAssignmentCylindersView_TestResultsTab_NoCylinder_Text;
+                    aPage.Text = Properties.Resources.LabAssignmentCylindersView_TestResultsTab_NoCylinder_Text;
                 }
                 else
                 {
-                    e.Page.Text = string.Format(Properties.Resources.LabAssignmentCylindersView_TestResultsTab_Title_FormatString, SelCylID);
+                    aPage.Text = string.Format(Properties.Resources.LabAssignmentCylindersView_TestResultsTab_Title_FormatString, SelCylID);
                 }
 
                 labAssignmentCylinderTestResultsView1.ChangeLabAssignmentIDCylinderID(LabAssignmentID, SelCylID);
@@ -263,7 +321,7 @@
                 this.Cursor = Cursors.Default;
             }
 
-            if (e.Page == xtpSamples)
+            if (aPage == xtpSamples)
             {
                 // Same pattern as Test Results: the title reflects the selected cylinder and the
                 // samples list is reloaded for it.
@@ -273,21 +331,17 @@
 
                 if (string.IsNullOrEmpty(SelCylID))
                 {
-                    e.Page.Text = Properties.Resources.LabAssignmentCylindersView_SamplesTab_NoCylinder_Text;
+                    aPage.Text = Properties.Resources.LabAssignmentCylindersView_SamplesTab_NoCylinder_Text;
                 }
                 else
                 {
-                    e.Page.Text = string.Format(Properties.Resources.LabAssignmentCylindersView_SamplesTab_Title_FormatString, SelCylID);
+                    aPage.Text = string.Format(Properties.Resources.LabAssignmentCylindersView_SamplesTab_Title_FormatString, SelCylID);
                 }
 
                 cylinderSamplesList1.ChangeLabAssignmentIDCylinderID(LabAssignmentID, SelCylID);
 
                 this.Cursor = Cursors.Default;
             }
-
-            // Written once at the end so every tab change leaves the button in the state chosen
-            // above.
-            bbiDefect.Enabled = DefectEnabled;
         }
 
          private void labAssignmentCylindersList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -406,14 +460,15 @@
                                          string ResultText = string.Empty;
 
                                          // The grid is refreshed after the save whether it
-                                         // succeeded or not; unlike single adds, no cylinder is
-                                         // refocused.
+                                         // succeeded or not; unlike single adds, no added
+                                         // cylinder is focused. An open detail tab keeps its
+                                         // cylinder.
                                          if (!_LabAssignmentDataLib.AddLabAssignmentCylinders(this.LabAssignmentID, SelectedCylinders, out ResultText))
                                          {
                                              ShowErrorMessage(ResultText);
                                          }
 
-                                         labAssignmentCylindersList1.OpenRefreshData();
+                                         OpenRefreshData();
                                      }
 
                                  }
@@ -452,8 +507,8 @@
          /// <param name="aCylinderID">required Cylinder ID</param>
          public void LocateCylinderIDOnGrid(string aCylinderID)
          {
-             // Switching tabs here raises SelectedPageChanged, which resets the Defects title and
-             // disables the defect button.
+             // Switching tabs here raises SelectedPageChanged, which resets the detail tab titles
+             // and disables the defect button.
              if (this.xtcMain.SelectedTabPage != this.xtpCylinders)
              {
                  this.xtcMain.SelectedTabPage = this.xtpCylinders;
@@ -533,8 +588,12 @@
 
                  // Both the defects list and the cylinders list are reloaded after the viewer
                  // closes.
+                 // The cylinder named on the Defects tab is focused again after the reload.
+                 string PrevCylID = this.SelectedCylinderID;
+
                  labAssignmentCylindedDefectsList1.OpenRefreshData();
                  labAssignmentCylindersList1.OpenRefreshData();
+                 RestoreCylinderFocus(PrevCylID);
 
                  this.Cursor = Cursors.Default;
              }
